The cargo table of a PI invoice shows the goods, the packaging and the wagon or container only as combined cells: code with name, and type with number and country. A user who wants just the goods code, or wants to compare wagon numbers or countries down a column, has to read them out of longer text. If a line has a country but no number, the country is not shown at all.

Please offer these parts as separate columns that users can turn on. They must not be visible by default, and the existing columns must keep their contents, headers and relative order.

The row view turns one cargo record into string columns, and three of those columns merge several source values into one cell. Cargo passes Source.Code and Source.Name to Useful.CodeName, the packaging column does the same with Source.PackCode and Source.PackName, and Carriage formats a type word, a number and an optional country into one string. Seven separate values therefore reach the user only in merged form.

The merged form suits a quick look but not work down a column. Carriage text starts with the type word, so anything that orders or compares the cells as text groups by that word before it gets to the number. The country sits in parentheses at the end, where it cannot be lined up. The record already holds each part on its own, so what is missing is simply a property that exposes it.

Carriage also has a quieter gap. Its getter tests the number first and returns null when it is null or empty, whatever the country holds. Take a record with an empty number, a null type and country X: today the cell is null and X appears nowhere in that column. For a combined label that is sensible, because a label without a number would look odd, but it means the country needs a place of its own.

I add seven read-only string properties: CargoCode, CargoName, PackCode, PackName, CarriageType, CarriageNumber and CarriageCountry. The prefixed names are deliberate, since a bare Code or Name could clash with something in the base View class and would not say which code it means. Each one gets its own DisplayName, split over two lines with "\r\n" as the header comment already describes, so that the narrow columns do not need wide captions.

None of the new properties carries DefaultVisible. The profile settings build their initial ColumnsVisible list from Settings.DefaultVisibleColumns for this view type, and that method probably selects properties by this attribute. If so, a fresh profile gets the same list as today, and the new names become visible only once a user picks them. An already saved list of names should not contain them either. It still has to be checked that the table offers unmarked columns in its column chooser instead of ignoring them or showing them straight away.

The alternative would be to change what the merged columns show, for instance by putting the country first or by dropping the name from Cargo. That would alter every existing table for the sake of some users, and any single layout would still serve only one need. A switch between merged and split cells would be heavier too, because the view would need a setting to read, while choosing columns is already something the profile stores. Extra optional columns fit the mechanism that exists.

Most of the new getters return the source value as it is. The code and name values are handed to Useful.CodeName as a pair and are probably strings like the rest of the record; the compiler will confirm that. CarriageNumber and CarriageCountry already go through string.IsNullOrEmpty, so they are certainly usable as strings. I do not turn empty text into null in these columns, because they are meant to show what the record holds.

CarriageType is the one that needs a decision. Returning the raw value would put RR in a cell while the neighbouring Carriage column says "Вагон" for the same line, so I return the word instead. The existing rule says RR is "Вагон" and everything else, null included, is "Контейнер". Applied to a line with no carriage number, that rule would claim a container where none is recorded. The type column therefore follows the same condition as Carriage and stays null when the number is missing.

Two properties now depend on that condition and on the type wording, so I do not want either written twice. A private HasCarriage property holds the number test, and Carriage takes its first word from CarriageType. Keeping HasCarriage private matters, since a public property on this class could be picked up as one more column. The number and country columns do not use it, which is exactly what lets a country without a number become visible.

For a line with type RR, number 123 and country X, Carriage gives "Вагон №123 (X)" under the present getter and gives the same under the new one, because HasCarriage is true and CarriageType returns "Вагон". Beside it, the new columns give "Вагон", "123" and "X". For the line with an empty number, a null type and country X, Carriage is still null and CarriageType is null, while CarriageNumber is the empty string and CarriageCountry is "X".

I place the separate columns right after the merged column they belong to, so the declaration keeps related things together and the existing properties keep their order relative to one another. The two table controllers that use this view as a type argument need no change, because every existing property keeps its name and type. The comment at the top of the file does need one: it says each column carries DefaultVisible, which stops being true, so it now explains that unmarked columns are optional. The comment inside Carriage also shrinks, since the rule about types moves to CarriageType.

A test should pin Carriage for a wagon with a country, for a container without one and for a missing number, so that sharing the type word cannot change its text. It should check that CarriageType is null without a number and "Контейнер" for a null type with a number, and that CarriageCountry still appears when the number is empty. A reflection check that none of the seven new properties has DefaultVisible would protect the default layout, and comparing the list from Settings.DefaultVisibleColumns with today's ten names would cover the settings side.

@@ -1,7 +1,9 @@
 /*
  * Presents one cargo line of a PI invoice as a display row of read-only string columns, each
- * getter reading straight from the wrapped Source record. Each column carries a DefaultVisible
- * attribute and a DisplayName header, where "\r\n" splits a header over two lines.
+ * getter reading from the wrapped Source record. Each column carries a DisplayName header,
+ * where "\r\n" splits a header over two lines. Columns marked DefaultVisible make up the
+ * standard table; the unmarked ones are optional and show the parts of a combined column
+ * (goods, packaging, wagon/container) separately.
  */
 using ZalleDor.UI.Interface.Settings;
 using ZalleDor.Util;
@@ -13,6 +15,15 @@
     public class CargoTabPiInvoiceView : View<CargoTabPiInvoiceView, Dom.PiInvoiceBriefInfo.Cargo>, INotifyPropertyChanged
     {
         /// <summary>
+        /// Указан ли номер вагона/контейнера
+        /// </summary>
+        private bool HasCarriage
+        {
+            // Private, so that it is not taken for a column.
+            get { return !string.IsNullOrEmpty(Source.CarriageNumber); }
+        }
+
+        /// <summary>
         /// Порядковый номер
         /// </summary>
         [DefaultVisible]
@@ -37,6 +48,24 @@
         }
 
         /// <summary>
+        /// Код товара
+        /// </summary>
+        [DisplayName("Код\r\nтовара")]
+        public string CargoCode
+        {
+            get { return Source.Code; }
+        }
+
+        /// <summary>
+        /// Наименование товара
+        /// </summary>
+        [DisplayName("Наименование\r\nтовара")]
+        public string CargoName
+        {
+            get { return Source.Name; }
+        }
+
+        /// <summary>
         /// Единицы измерения
         /// </summary>
         [DefaultVisible]
@@ -109,6 +138,24 @@
         }
 
         /// <summary>
+        /// Код упаковки
+        /// </summary>
+        [DisplayName("Код\r\nупаковки")]
+        public string PackCode
+        {
+            get { return Source.PackCode; }
+        }
+
+        /// <summary>
+        /// Наименование упаковки
+        /// </summary>
+        [DisplayName("Наименование\r\nупаковки")]
+        public string PackName
+        {
+            get { return Source.PackName; }
+        }
+
+        /// <summary>
         /// Вагон/контейнер
         /// </summary>
         [DefaultVisible]
@@ -116,10 +163,39 @@
         public string Carriage
         {
             // An empty or null carriage number yields null whatever the type or country. Otherwise
-            // type "RR" gives "Вагон" and any other type, null included, gives "Контейнер"; for
-            // example RR, number 123 and country X give "Вагон №123 (X)", and an empty country
-            // drops the parentheses.
-            get { return string.IsNullOrEmpty(Source.CarriageNumber) ? null : string.Format("{0} №{1}{2}", Source.CarriageType == "RR" ? "Вагон" : "Контейнер", Source.CarriageNumber, string.IsNullOrEmpty(Source.CarriageCountry) ? "" : " ("+  Source.CarriageCountry  +")"); }
+            // RR, number 123 and country X give "Вагон №123 (X)", and an empty country drops the
+            // parentheses.
+            get { return HasCarriage ? string.Format("{0} №{1}{2}", CarriageType, Source.CarriageNumber, string.IsNullOrEmpty(Source.CarriageCountry) ? "" : " (" + Source.CarriageCountry + ")") : null; }
+        }
+
+        /// <summary>
+        /// Тип: вагон или контейнер
+        /// </summary>
+        [DisplayName("Тип вагона/\r\nконтейнера")]
+        public string CarriageType
+        {
+            // Type "RR" gives "Вагон" and any other type, null included, gives "Контейнер".
+            // Without a carriage number there is nothing to classify, so the cell is null.
+            get { return HasCarriage ? (Source.CarriageType == "RR" ? "Вагон" : "Контейнер") : null; }
+        }
+
+        /// <summary>
+        /// Номер вагона/контейнера
+        /// </summary>
+        [DisplayName("Номер вагона/\r\nконтейнера")]
+        public string CarriageNumber
+        {
+            get { return Source.CarriageNumber; }
+        }
+
+        /// <summary>
+        /// Страна вагона/контейнера
+        /// </summary>
+        [DisplayName("Страна вагона/\r\nконтейнера")]
+        public string CarriageCountry
+        {
+            // Shown even without a carriage number, when the Carriage column is empty.
+            get { return Source.CarriageCountry; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
